Keep subscriber exceptions out of the core's sign-in callbacks.

If a handler attached to LoginError, CredentialUpdated or StateChanged throws, the exception leaves our callback and runs into the native code that called it. That can take the whole app down over something as small as a failed UI update, and any handler attached after the failing one never hears about the event. A throwing handler should be recorded in the log with the name of the event, the remaining handlers should still be called in order, and the core should get a normal return.

The three delegates given to ZalraVexAuth_create are the point where native code enters managed code. Each of them raises its event with a plain null-conditional Invoke, and nothing around that call catches anything. So whatever a subscriber throws passes straight out of the lambda, and the next frame up belongs to the core. The runtime does not support managed exceptions unwinding through foreign native frames. The usual result is that the process ends, and even where it survives, the core is probably left halfway through its own work.

There is a second effect of the same cause. These events are multicast delegates, and Invoke stops at the first handler that throws. For a sign-in session that matters: a subscriber that would have stored new credentials or reacted to a state change can miss the event because an unrelated one ahead of it failed. AccountManager subscribes to all three events, and since they arrive on whatever thread the core uses, a handler that touches thread-bound objects is a plausible way to get an exception here.

Take a login error with the message "timeout" and two subscribers, the first of which throws InvalidOperationException. Today the warning "Sign-in error: timeout" is logged, the first subscriber throws, the second is never called, and the exception goes on into the core. With the change the same warning is logged, the first subscriber's exception is caught and logged as an error naming LoginError, the second subscriber receives "timeout", and the callback returns normally.

The smallest fix would be a try/catch around each Invoke. It protects the core but leaves the second problem alone, because the rest of the invocation list is still skipped. Walking GetInvocationList and guarding each call separately solves both, and it keeps the order in which handlers were attached. Doing that three times over in the constructor would be noisy, so I want one private generic method that takes the event name, the current handlers and a small lambda that passes the arguments. The three events have different signatures, which is why the method is generic over the delegate type and constrained to Delegate.

Leaving it to subscribers to catch their own exceptions is the other option. It would have to be remembered in every handler ever attached, while the rule that nothing may unwind into the core comes from this boundary. It belongs here, and the class summary should say so, because a subscriber may otherwise expect a throw to surface somewhere.

With no subscribers the events are null, and the new method returns at once, just as the null-conditional call does nothing today. A StateChanged callback with nobody attached therefore behaves as before. The handlers are read once when passed as an argument, so a subscriber added or removed on another thread in the meantime does not disturb the loop. I catch Exception in general, since any type is equally unwelcome in native frames. The log entry carries the exception and the event name but not the event's arguments, because CredentialUpdated carries a token that has no place in a log message.

What a caller can notice is limited: a handler's exception no longer travels anywhere beyond the log, and later handlers run where they used to be skipped. If the core happens to call back synchronously during a call such as StartLogin, nobody should be relying on an exception coming back through it, as that was never dependable. The event signatures stay as they are, so existing subscriptions compile unchanged. A logger that itself throws is a separate matter, and I leave it alone.

A test should attach a throwing handler and then a recording one, trigger the event, and check that the second got the arguments, that one error naming the event was logged, and that the callback returned. It is worth covering all three events, since each has its own lambda. Triggering them without the real core probably needs some way to drive the callbacks, which still has to be checked against how the tests set up the native side.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// The core's sign-in session. Its events are raised on whatever thread the core calls from.
+/// An exception thrown by a subscriber is logged and goes no further: it must not unwind into the core's
+/// native frames, and the remaining subscribers are still called.
 /// </summary>
 public sealed class ZalraVexAuth : IDisposable
 {
@@ -20,6 +22,7 @@
     private readonly AuthNative.ZalraVexAuth_state_changed_proc _stateChangedCallback;
     private AuthManager _auth;
 
+    // Raise these through Raise, never with a direct Invoke: the caller is always native code.
     public event Action<string>? LoginError;
     public event Action<string, string, string>? CredentialUpdated;
     public event Action<LoginState>? StateChanged;
@@ -30,10 +33,12 @@
         _loginErrorCallback = (_, message) =>
         {
             _logger.LogWarning("Sign-in error: {Message}", message);
-            LoginError?.Invoke(message);
+            Raise(nameof(LoginError), LoginError, handler => handler(message));
         };
-        _credentialUpdatedCallback = (_, name, id, token) => CredentialUpdated?.Invoke(name, id, token);
-        _stateChangedCallback = (_, state) => StateChanged?.Invoke(state);
+        _credentialUpdatedCallback = (_, name, id, token) =>
+            Raise(nameof(CredentialUpdated), CredentialUpdated, handler => handler(name, id, token));
+        _stateChangedCallback = (_, state) =>
+            Raise(nameof(StateChanged), StateChanged, handler => handler(state));
         _auth = AuthNative.ZalraVexAuth_create(_loginErrorCallback, _credentialUpdatedCallback, _stateChangedCallback, null);
     }
 
@@ -61,6 +66,31 @@
 
     public static string GetSystemId() => Marshal.PtrToStringUTF8(AuthNative.ZalraVexAuth_getSystemId()) ?? string.Empty;
 
+    /// <summary>
+    /// Calls the subscribers of a sign-in event one by one, in the order they were attached.
+    /// This runs inside a callback from the core, so a subscriber's exception has to stop here.
+    /// </summary>
+    /// <param name="eventName">Name of the event, for the log. The event's arguments are not logged.</param>
+    /// <param name="handlers">The event's current subscribers, or null if there are none.</param>
+    /// <param name="invoke">Calls a single subscriber with the event's arguments.</param>
+    private void Raise<THandler>(string eventName, THandler? handlers, Action<THandler> invoke)
+        where THandler : Delegate
+    {
+        if (handlers is null) return;
+
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke((THandler)handler);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "A subscriber of the sign-in event {EventName} failed", eventName);
+            }
+        }
+    }
+
     public void Dispose()
     {
         if (_auth == default) return;
